Every block in the product update settings list is drawn with the same grey background. After someone clicks configure on one of them, nothing in the list shows which module the page is now dealing with, and with several similar blocks that is easy to lose track of.

Let a page mark one module's block as selected, by SelectedModuleGUID, with a distinct background that survives postbacks and can be set or cleared without binding again. Also offer SelectOnConfigure, off by default, so a configure click selects its own block. Pages that use neither must render as they do today.

Each item opens with a fixed LiteralControl whose table style contains background-color:#efefef. That string is the same for every item and never consults any state, so no block can look different from its neighbours. On the click side, OnConfigureProductUpdate only forwards the button to ProductUpdateSettingClick and remembers nothing about which row it came from.

So the need has two halves: something that records which module is selected, and something that turns that record into a visible difference. I want both in the repeater, because the page has no handle on that opening table tag. It is created inside the template as an anonymous literal, and a page wanting to colour it would have to dig through the item's child controls by position.

For the record I use the module's GUID as text rather than an item index. The button binding already writes ModuleGUID.ToString() into CommandArgument, so that text is what a click subscriber has in hand, and it can be assigned straight to SelectedModuleGUID. An index would silently point at another module if the list were bound again with a setting added or in a different order. The GUID still names the right one, and if that module has gone, no row matches and nothing is marked.

The value lives in ViewState so that it survives later postbacks. The getter returns an empty string when nothing has been stored, and assigning null reads back as empty as well, so a page can clear the selection either way. Empty means that no row is selected.

The important question is when to choose the colour. The obvious place is a DataBinding handler, since the button already gets its per-row data that way. But a click arrives on a postback where the items are probably recreated from ViewState without being bound, so a selection made in the click handler would not show until the next DataBind. Deciding in InstantiateIn is worse still, because the items of a postback exist before the click event is raised.

PreRender fits. It runs after the click events and before the markup is written, on bound and restored items alike. I attach a handler to the opening literal, and it rebuilds the literal's text on every request from the current selection. A page can therefore set or clear the selection in any ordinary event handler and see the result in the same response.

I keep the opening fragment a LiteralControl instead of turning it into a Literal like the name and description. A Literal added to the container takes an automatic ID, which would shift the generated IDs of the controls after it, including the two buttons. A LiteralControl takes none, and it still raises PreRender and has a settable Text. The tree keeps the same shape with the same number of children, so the saved state of the other children lines up as before.

The handler needs the row's GUID on a request where DataItem may well be null, so it cannot go through ProductUpdateSetting as btn_DataBinding does. The button's CommandArgument is the per-row value the click events already rely on after a postback, so I read it from there. A small helper goes over the item's child controls and returns the CommandArgument of the first ExImageButton. Both buttons are bound by the same handler, so it makes no difference which one comes first.

The comparison ignores case, because a GUID written in upper case names the same module. It does require a non-empty selection. Without that check, an item that has never been bound, whose button probably has an empty CommandArgument, would equal the empty default and be drawn as selected. Surrounding braces are not stripped; the property expects the text form that CommandArgument holds, and its comment says so.

Take two rows whose GUIDs are 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 9b2c61d7-0a4e-4c55-8f13-6d2b7e90a1c4. Under the present lines both tables open with background-color:#efefef whatever was clicked. With SelectedModuleGUID set to 3F2504E0-4F89-11D3-9A0C-0305E82C3301, the first opens with background-color:#d6e4f2 and the second keeps #efefef. With the property untouched, both go through the unselected branch and the string produced is character for character the one written today.

SelectOnConfigure covers the common case, where the page wants the clicked row marked and would otherwise write the same line in its handler. It defaults to false, since existing pages must not start changing colour on a click. When it is on, OnConfigureProductUpdate stores the sender's CommandArgument before it raises the event. The order matters: a subscriber that decides not to open anything can still clear or replace the selection, and its choice wins. With the first row above clicked, SelectedModuleGUID is already 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when the subscriber runs; with the option off it is whatever it was before.

The check-now click does not touch the selection, whether the option is on or not. Checking for an update is a one-off action on a row and does not leave the page working on that module, so moving the mark there would mislead. The two properties are also independent: a page may set SelectedModuleGUID itself without ever turning SelectOnConfigure on, for example to mark a module when it first loads.

I leave the selected colour as a fixed value next to the grey one instead of adding a third property. The rest of the table's look, such as its 600px width and margins, is written into the same string, and a lone colour setting would sit oddly beside that. Only the background differs, so selecting a row moves nothing in the layout. The comments need care too: the InstantiateIn summary says that only DataBinding handlers are attached, which does not hold, since click handlers are attached there too, and the header should mention the selection.

A test should pin down a few things. With neither property used, the opening markup equals today's string for every row. With a selection, exactly the matching row carries #d6e4f2, also when the case differs and when the value is set on a postback without binding. Clearing it with null or an empty string brings the grey back. With SelectOnConfigure on, a configure click has the GUID stored by the time the subscriber runs, and a check-now click leaves the selection alone. The one thing I would still check by hand in a browser is that the blue tint reads clearly next to the grey.

@@ -5,7 +5,8 @@
  * controls for every item. Each control's DataBinding handler reads the current
  * ProductUpdateSetting from its RepeaterItem. Both buttons carry the item's ModuleGUID in
  * CommandArgument and are routed through private handlers to the two public events, so subscribers
- * identify the row from the sender button.
+ * identify the row from the sender button. The row whose ModuleGUID equals SelectedModuleGUID is
+ * drawn with its own background, which is decided at pre-render so no new binding is needed.
  */
 using System;
 using System.Web.UI;
@@ -50,6 +51,42 @@
             }
         }
 
+        /// <summary>
+        /// ModuleGUID of the row drawn with the selected background, in the text form that the
+        /// buttons carry in CommandArgument. Kept in ViewState; an empty string, the default, means
+        /// that no row is selected. It is read at pre-render, so a click handler can set or clear
+        /// it without binding the repeater again.
+        /// </summary>
+        public string SelectedModuleGUID
+        {
+            get
+            {
+                object vs_selected = this.ViewState["SelectedModuleGUID"];
+                return (vs_selected == null) ? string.Empty : (string)vs_selected;
+            }
+            set
+            {
+                this.ViewState["SelectedModuleGUID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a click on a row's configure button selects that row before
+        /// ProductUpdateSettingClick is raised. Kept in ViewState; the default is false.
+        /// </summary>
+        public bool SelectOnConfigure
+        {
+            get
+            {
+                object vs_select = this.ViewState["SelectOnConfigure"];
+                return (vs_select == null) ? false : (bool)vs_select;
+            }
+            set
+            {
+                this.ViewState["SelectOnConfigure"] = value;
+            }
+        }
+
         #region Constructor
         public RepeaterProductUpdateSettings()
             : base()
@@ -102,9 +139,10 @@
             }
 
             /// <summary>
-            /// Only DataBinding handlers are attached here, so the bound values are filled in when
-            /// the repeater binds. The fixed LiteralControl fragments together form one 600-pixel,
-            /// three-column table in which the name and description span all three columns.
+            /// The bound values are filled in by DataBinding handlers when the repeater binds. The
+            /// LiteralControl fragments together form one 600-pixel, three-column table in which
+            /// the name and description span all three columns. The opening fragment is rewritten
+            /// at pre-render, because its background depends on the current selection.
             /// </summary>
             public void InstantiateIn(System.Web.UI.Control container)
             {
@@ -130,7 +168,10 @@
 				btnProductUpdateCheckNow.Click += _updatecheckHandler;
 				btnProductUpdateCheckNow.DataBinding += new EventHandler(btn_DataBinding);
 
-				container.Controls.Add( new LiteralControl("<table cellpadding=\"0\" cellspacing=\"5\" style=\"border-width:0px;margin:5px 0px 15px 0;background-color:#efefef;width:600px;\"><tr><td style=\"font-weight:bold;white-space:nowrap;\" colspan=\"3\">"));
+				LiteralControl tablestart = new LiteralControl(GetTableStart(false));
+				tablestart.PreRender += new EventHandler(litTableStart_PreRender);
+
+				container.Controls.Add(tablestart);
 				container.Controls.Add(updatename);
 				container.Controls.Add(new LiteralControl("</td></tr><tr><td colspan=\"3\" style=\"padding-bottom:15px;\">"));
 				container.Controls.Add(updatedescription);
@@ -158,6 +199,41 @@
 				// ProductUpdateSetting.
 				ProductUpdateSetting productupdatesetting = ri.DataItem as ProductUpdateSetting;
 				btn.CommandArgument = productupdatesetting.ModuleGUID.ToString();
+			}
+
+			/// <summary>
+			/// Draws the row as selected or not. This runs after the click events and also for
+			/// items restored on a postback, which have no DataItem.
+			/// </summary>
+			private void litTableStart_PreRender(object sender, EventArgs e)
+			{
+				LiteralControl lit = sender as LiteralControl;
+				string moduleguid = GetModuleGUID(lit.NamingContainer);
+				string selectedguid = _parent.SelectedModuleGUID;
+				// An empty selection must not match a row that has never been bound.
+				bool selected = selectedguid.Length > 0
+					&& string.Equals(moduleguid, selectedguid, StringComparison.OrdinalIgnoreCase);
+				lit.Text = GetTableStart(selected);
+			}
+
+			/// <summary>
+			/// Reads the row's ModuleGUID back from the first button; both buttons carry the same one.
+			/// </summary>
+			private static string GetModuleGUID(System.Web.UI.Control item)
+			{
+				foreach (System.Web.UI.Control control in item.Controls)
+				{
+					ExImageButton btn = control as ExImageButton;
+					if (btn != null)
+						return btn.CommandArgument;
+				}
+				return string.Empty;
+			}
+
+			private static string GetTableStart(bool selected)
+			{
+				string backcolor = selected ? "#d6e4f2" : "#efefef";
+				return "<table cellpadding=\"0\" cellspacing=\"5\" style=\"border-width:0px;margin:5px 0px 15px 0;background-color:" + backcolor + ";width:600px;\"><tr><td style=\"font-weight:bold;white-space:nowrap;\" colspan=\"3\">";
 			}
 
 			private void litUpdateType_DataBinding(object sender, EventArgs e)
@@ -214,6 +290,13 @@
 
         void OnConfigureProductUpdate(object sender, EventArgs e)
         {
+            // Select first, so that a subscriber can still clear or replace the selection.
+            if (this.SelectOnConfigure)
+            {
+                ExImageButton btn = sender as ExImageButton;
+                this.SelectedModuleGUID = btn.CommandArgument;
+            }
+
             // Forwards the clicked button as sender; the null check skips raising the event when
             // no handler is attached.
             if (ProductUpdateSettingClick != null)
